The FAQ help page gives users an iframe snippet for embedding the data centre in their own pages, but its box is always 780 by 600 pixels with automatic scrolling. Anyone whose page has a different layout must edit the CSS and the markup by hand after copying.

Let the help address carry optional `width`, `height` and `scrolling` values that shape the snippet. Width may be in pixels or a percentage, height in pixels only, and scrolling may be yes, no or auto. Missing or unusable values should quietly give today's snippet, unchanged.

The snippet is assembled as one string and put into iframecode.InnerText. The box around the iframe gets its size from a single rule, #subPage{width:780px;height:600px;}, and the iframe ends with scrolling='auto'. All three choices are literals, so every visitor gets the same box whatever page they want to paste it into. That suits a fixed layout of about that width and little else.

The snippet has a helpful structure, though. The iframe itself is set to 100% by 100%, so it follows the surrounding div. Only the #subPage rule has to vary for the size to change, and only the scrolling attribute for the scroll bars. Nothing else in the markup needs touching, and the id, border and position can stay as they are.

I take the three settings from the query string of the help page. Putting text boxes on the page would be friendlier, but it needs markup and another postback, which is a larger piece of work than the need justifies. A query value also makes a ready-sized snippet something an administrator can link to. I read Request.QueryString and not the merged Request.Params, because a cookie that happens to be called width or height has no business resizing the sample code.

The values end up inside CSS and an attribute that people copy into their own sites, so I do not want to echo whatever was typed. A stray word or a half-finished number would yield a snippet that looks plausible and then fails on the user's page. Each size is therefore matched against a narrow pattern, one to four digits followed by an optional px or percent sign, and then rebuilt from the parsed number. The snippet only ever receives a number and a known unit.

Width and height should not accept the same units. A percentage width is the most useful option of all, since it lets the box fill a fluid column. A percentage height only works when the parent element has a definite height of its own, which an ordinary content column does not have, so the box would collapse to something far smaller than asked. I would sooner refuse it than hand out code that disappoints, so the shared helper is told whether a percentage is allowed, and the height call says no.

I also want sensible bounds. Pixels run from 200 to 4000 and percentages from 10 to 100, both ends included. Below that the embedded page is hardly usable, and above it the number is almost certainly a typing slip. Clamping to the nearest bound is the alternative, but a box of 200 pixels in answer to a request for 20 looks like a deliberate result. Falling back to the normal size is easier to recognise as "that value was not taken", and it treats out-of-range numbers the same way as unreadable ones.

Take a request with subject=faq, width=100%25, height=800 and scrolling=no. Today those last three values are ignored, and the rule still reads #subPage{width:780px;height:600px;} with scrolling='auto'. With the new lines the width decodes to 100%, passes the pattern and the percentage range, and comes back as 100%. The height has no unit, is read as pixels and becomes 800px. The rule then reads #subPage{width:100%;height:800px;} and the iframe ends with scrolling='no'.

Now take width=50 with height=80%25. The first is a valid number but under the pixel minimum, so it yields 780px. The second is a well-formed percentage, but height does not allow one, so it yields 600px. The snippet comes out exactly as it does today. The two dimensions are judged separately, so a bad width does not discard a good height.

The case that matters most is no options at all. A missing query value is null, which the helpers treat as an empty string, and the empty string fails the pattern. The defaults are held as 780px and 600px with their units, so the concatenated rule is the same text as the present literal, spacing and semicolons included. Scrolling falls through to auto in the same way. Existing links to the FAQ keep giving the same snippet.

A few smaller inputs deserve a thought. Surrounding spaces are trimmed, and PX in capitals is accepted because the match ignores case, while the output always uses lower-case px. A value given twice arrives joined by a comma, fails the pattern and gives the default. Four digits at most means the integer parse cannot overflow. Leading zeros vanish, so 0900 becomes 900px. For scrolling, only yes and no are picked out, in any letter case, and everything else is auto.

The link to the data centre is left alone: hyDatacenter opens the page directly, where the size of a surrounding box means nothing. The comments do need to keep up, so the summary at the head of the file mentions the three values, and Page_Load gets a short description of what they accept. The help text in the page markup probably ought to mention them too, so that users find the option, but that is wording and can follow separately.

Tests should pin down the text of iframecode. First comes the untouched request, compared with the full present snippet. Next are the edges of each range: 199, 200, 4000 and 4001 for pixels, 9%, 10%, 100% and 101% for width. After that I would check a percentage height, a non-numeric value, one good dimension beside a bad one, and scrolling given as NO, yes and something unknown. Together these cover every branch of the two helpers.

@@ -2,7 +2,8 @@
  * Renders a help page that shows the section chosen by the "subject" request value and sets its
  * heading to match. For the FAQ subject it also builds a sorted list of the directories the user
  * may access. It also derives a DataCenter address from the current request and fills an iframe
- * embed snippet and the initial-password text. Two postback handlers change the "popHelp" session
+ * embed snippet and the initial-password text. The optional "width", "height" and "scrolling"
+ * query values adjust that snippet. Two postback handlers change the "popHelp" session
  * value that the pop-up help bubbles read. An empty rendering-check override lets controls render
  * without the usual server-form check.
  */
@@ -109,6 +110,21 @@
         protected Panel three;
         protected HtmlInputButton fullWindow;
 
+        /// <summary>
+        /// Size of the box in the embed snippet when the request gives no usable value.
+        /// </summary>
+        private const string DefaultEmbedWidth = "780px";
+        private const string DefaultEmbedHeight = "600px";
+
+        /// <summary>
+        /// Inclusive limits for a requested box size. A number outside them is treated like an
+        /// unreadable one, so the default size is used.
+        /// </summary>
+        private const int MinEmbedPixels = 200;
+        private const int MaxEmbedPixels = 4000;
+        private const int MinEmbedPercent = 10;
+        private const int MaxEmbedPercent = 100;
+
         public help()
         {
             // Sets the PageBase flag ClearNoCache when the page object is constructed, before any
@@ -116,6 +132,11 @@
             ClearNoCache = true;
         }
         
+        /// <summary>
+        /// Shows the panel for the requested subject. For "faq" the query string may also carry
+        /// "width" (pixels or a percentage), "height" (pixels) and "scrolling" (yes, no or auto)
+        /// to shape the iframe embed snippet.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             // Request.Params merges query string, form, cookies and server variables. If "subject"
@@ -217,17 +238,22 @@
                     // The link and the iframe snippet below both add the same ?style=gray query to
                     // the derived address.
                     hyDatacenter.NavigateUrl = dataCenterUrl + "?style=gray";
+                    // Only the query string is read here, so a cookie that happens to be called
+                    // "width" or "height" cannot change the snippet.
+                    string embedWidth = EmbedSize(Request.QueryString["width"], true, DefaultEmbedWidth);
+                    string embedHeight = EmbedSize(Request.QueryString["height"], false, DefaultEmbedHeight);
+                    string embedScrolling = EmbedScrolling(Request.QueryString["scrolling"]);
                     // InnerText HTML-encodes the markup, so the embed code shows as copyable text
                     // rather than being rendered as a live iframe on this page.
                     iframecode.InnerText = "<style type=\"text/css\">\r\n" +
-                        "    #subPage{width:780px;height:600px;}\r\n" +
+                        "    #subPage{width:" + embedWidth + ";height:" + embedHeight + ";}\r\n" +
                         "</style>\r\n" +
                         "<div id='subPage' style='POSITION: relative; border:1px dotted #999999;background-color:#ffffff'>\r\n" +
                         "    <iframe frameborder='0'\r\n" +
                         "        src='" + dataCenterUrl + "?style=gray' \r\n" +
                         "        height='100%' width='100%' \r\n" +
                         "        id='ifClient' \r\n" +
-                        "        scrolling='auto'></iframe>\r\n" +
+                        "        scrolling='" + embedScrolling + "'></iframe>\r\n" +
                         "</div>\r\n";
                     // Puts the configured initial password into the FAQ text.
                     lInitPwd.Text = Vars.InitPwd;
@@ -299,6 +325,44 @@
                     myorder.Visible = true;
                     helpTitle.InnerHtml = Vars.OrderText + " - 我的"+Vars.OrderText;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a requested size into a CSS length for the embed snippet. A plain number counts
+        /// as pixels. Missing, unreadable or out-of-range values give the fallback.
+        /// </summary>
+        private static string EmbedSize(string value, bool allowPercent, string fallback)
+        {
+            Match size = Regex.Match((value ?? "").Trim(), "^([0-9]{1,4})(px|%)?$", RegexOptions.IgnoreCase);
+            if (!size.Success)
+            {
+                return fallback;
+            }
+            int number = int.Parse(size.Groups[1].Value);
+            if (size.Groups[2].Value == "%")
+            {
+                // A percentage height has no effect unless the parent element has a height of its
+                // own, so the caller decides whether a percentage makes sense.
+                return allowPercent && number >= MinEmbedPercent && number <= MaxEmbedPercent ? number + "%" : fallback;
+            }
+            return number >= MinEmbedPixels && number <= MaxEmbedPixels ? number + "px" : fallback;
+        }
+
+        /// <summary>
+        /// Returns the iframe scrolling value for the embed snippet: "yes" or "no" when asked for,
+        /// otherwise "auto".
+        /// </summary>
+        private static string EmbedScrolling(string value)
+        {
+            switch ((value ?? "").Trim().ToLowerInvariant())
+            {
+                case "yes":
+                    return "yes";
+                case "no":
+                    return "no";
+                default:
+                    return "auto";
             }
         }
 
